Assigning an equal value to a Parameter in a fresh box is treated as a change. Value, MinValue, MaxValue and DefaultValue compare the old and new object by reference. So writing 75.0 over 75.0, or 0 over 0, raises ValueChanged and/or ParameterChanged even though nothing changed. The type parsers assign a freshly parsed object on every parse, so re-entering the same text makes the UI react to a change that never happened.

Re-assigning an equal value should raise nothing. A value of a different boxed type, such as 5 after 5.0, should still count as a change.

Each of the four object-typed members of Parameter guards its setter with a plain `==` on two `object` operands. Value, MinValue, MaxValue and DefaultValue all do this. In C# that is reference identity. Boxed numbers are never the same reference unless the very same box is passed back. So every assignment of a number counts as a change, whatever its value. The comments on MinValue and Value already admit this: an equal value in a new box raises the events again. Name and Description do not have this problem, because they compare strings by content. Id compares ints directly.

This is a real problem because the values arrive as fresh boxes all the time. The float, clock and user types finish parsing with `parameter.Value = value` (or `newValue`), so each parse produces a new object. Suppose Value already holds a boxed 75.0 and the user parses "75" again. Today Value stores the new box and raises ValueChanged, then ParameterChanged. After this work the setter sees that the two values are equal and returns without storing or raising anything. Likewise, suppose MinValue holds a boxed 0 and someone assigns 0 again. Today ParameterChanged fires. Afterwards it stays silent.

The fix is to compare by the values' own Equals, through `object.Equals(current, candidate)`. That call already handles the awkward cases. Null matches only null, so assigning null over null stays a no-op, just as it is now. Null against a value is a change. For two boxed doubles it defers to Double.Equals, which treats two NaN values as equal. So assigning NaN over NaN also raises nothing, where today it would fire. For reference types without an Equals override it falls back to reference identity. A ClockValue that probably does not define value equality therefore behaves exactly as before.

I put the rule in one private static helper, IsSameValue, and call it from all four setters. The members have to agree with each other, and the Value comment now points at the helper, so the rule is written down in one place. The helper sits next to the private Fire methods, which are the other private plumbing of the class.

The code suggests another approach. Range checking turns MinValue and MaxValue into doubles with Convert.ToDouble, so I could compare numbers as doubles and treat 5 and 5.0 as the same. I reject that for two reasons. First, not every value is numeric: user and clock values would need special paths, and a non-numeric string would make Convert.ToDouble throw inside a setter. Second, going from int 5 to double 5.0 really changes what the parameter holds. A handler that reads Value afterwards would see a different type. So values of different boxed types stay different, and both ValueChanged and ParameterChanged still fire for 5 followed by 5.0. The new comments state this.

The comments on MinValue and Value are now false and have to be rewritten to describe comparison by value. MaxValue and DefaultValue had no comment of their own and only need the new call. Nothing else moves. The order of events in Value stays ValueChanged first, then ParameterChanged, with the value already stored. The early return still happens before any field is written. Type, Id, Name and Description keep their own comparisons. The constructor still goes through the Name and Id setters, which this work does not touch.

One consequence for callers: an assignment that is equal by value no longer replaces the stored object, so the earlier box stays in the field. For immutable boxed numbers that difference cannot be observed. For a mutable reference type with an Equals override it could be. The types in play are numbers, clocks and user text, so this is probably harmless. The existing event tests probably assign distinct values and should keep passing, but they still have to be checked for any case that reassigns an equal value and expects an event.

The tests should pin down five cases:
- Assigning a boxed 75.0 twice raises ValueChanged and ParameterChanged once each.
- Assigning 5 and then 5.0 raises both events twice.
- Assigning null to a fresh parameter raises nothing.
- Assigning double.NaN twice raises once.
- Assigning the same bound to MinValue, MaxValue and DefaultValue in new boxes raises ParameterChanged only on the first assignment.

@@ -159,9 +159,8 @@
       }
       set
       {
-        // Compared by reference, as in Value, so an equal value in a new box raises
-        // ParameterChanged again.
-        if (this.minValue == value)
+        // Compared by value, as in Value, so an equal value in a new box raises nothing.
+        if (IsSameValue(this.minValue, value))
         {
           return;
         }
@@ -183,7 +182,7 @@
       }
       set
       {
-        if (this.maxValue == value)
+        if (IsSameValue(this.maxValue, value))
         {
           return;
         }
@@ -205,7 +204,7 @@
       }
       set
       {
-        if (this.defaultValue == value)
+        if (IsSameValue(this.defaultValue, value))
         {
           return;
         }
@@ -280,9 +279,9 @@
       }
       set
       {
-        // Objects compare by reference here, so assigning an equal number in a new box still
-        // counts as a change and raises both events.
-        if (this.value == value)
+        // Objects compare by value here (see IsSameValue), so assigning an equal number in a new
+        // box is not a change and raises neither event; 5 after 5.0 still counts as a change.
+        if (IsSameValue(this.value, value))
         {
           return;
         }
@@ -318,6 +317,19 @@
     }
 
     /// <summary>
+    /// Decides whether a value assigned to Value, MinValue, MaxValue or DefaultValue is the one
+    /// already held. Boxed values compare by their own Equals, so an equal number in a new box is
+    /// the same value, null matches only null, and two NaN values match. Values of different boxed
+    /// types, such as 5 and 5.0, stay different, because the stored type would change.
+    /// </summary>
+    /// <param name="current">The value held now.</param>
+    /// <param name="candidate">The value being assigned.</param>
+    /// <returns>True when the assignment changes nothing.</returns>
+    private static bool IsSameValue(object current, object candidate)
+    {
+      return object.Equals(current, candidate);
+    }
+    /// <summary>
     /// Fires the visual object changed.
     /// </summary>
     private void FireVisualObjectChanged()
